Decoding a GetSaleDepartByCoordsReq into an instance that already holds values can leave it describing two requests at once. The sale department name is read with the old name as its starting point, so a message without one can keep the previous name. If decoding fails partway, the members read so far are new and the rest are old. After a successful decode the request should reflect only that message, with an empty name when none was sent. After a failed decode it should be exactly as before. The tags and the public properties must stay as they are.

ReadFrom assigns straight to the four public properties, one after another, as each value comes off the stream. On an instance that has just been constructed this is harmless, because there is nothing older to mix with. On an instance that already carries a request, whether from an earlier decode or from property setters, the result depends on what the incoming message contains and on how far decoding gets.

The first weakness is the name at tag 3. The three object members use Read<T> with only a tag and false, so no current value goes in. The string call passes sSaleDepName itself as the first argument. The false flag marks the tag as optional, and the passed value is probably what comes back when the tag is absent. I should confirm that against the decode stream, but it is the obvious reason for such a parameter, and the existing comment points out the same difference between the two forms.

Take an instance whose name is "North" and decode a message that carries tags 0, 1 and 2 but no tag 3. Under the present lines the two coordinate values and the user info come from the message, while Read receives "North" and presumably returns it. The request then pairs new coordinates with a department that belongs to the previous one, and nothing about the object shows it. With the new lines Read receives string.Empty, so under the same assumption the name ends up empty, just as it would on a new instance.

The second weakness does not depend on that assumption. Each assignment takes effect before the next read starts. Suppose the instance holds request A and the stream for request B is damaged so that the read at tag 2 throws. At that point stUserInfo and stFCoords already belong to B, while stSCoords and sSaleDepName still belong to A. A caller that catches the exception is left with a pair of coordinates that nobody ever sent together. With the new lines the same exception leaves all four values at A, because nothing reaches the instance until the last read has returned.

Both faults share one cause: decoding works in place on live state. The remedy is to decode into a separate set of values that starts out empty and to install that set only once it is complete. I put the four backing values into a private RequestValues struct, let ReadFrom fill a local one made by CreateEmpty, and finish with a single assignment to the values field.

The smallest alternative is to pass string.Empty at tag 3 and leave the rest alone. That deals with the stale name but not with the half-replaced request. Another is four locals followed by four assignments, which would be correct today. Its drawback is that a fifth value would need its own local, its own starting value and its own closing assignment, and forgetting any of them brings back the same kind of mixture. With the struct, the closing assignment covers every member, and the starting state is written down in one place that both construction and decoding use.

I choose a struct over a small class on purpose. At present the four values sit directly in the message object, so a shallow copy of the message has its own slots for them. If they moved into a shared holder object, setting a property on such a copy would also change the source. Whether anything copies these messages that way still has to be checked, but a struct makes the question irrelevant. It also avoids an additional allocation per request. The price is that a struct cannot be relied on to have field initialisers in older C# versions, hence the CreateEmpty method that sets the name.

The properties keep their names, types and accessors; only the storage behind them moves. Each setter writes to a member of the values field, and because that is a field and not a property, the write lands in the stored struct and not in a temporary copy. A new request still starts with string.Empty as its name, and the object members still start at their default. The setters go on storing whatever they are given, null included, since what a caller may assign is a different matter.

That leaves one related case. If a caller has set the name to null and then decodes a message without tag 3, the present code offers null as the current value. The new code offers the empty string whatever was there before. This agrees with the rule that a decode depends only on its message, so I regard it as part of the same correction.

Two differences can be noticed from outside. Code that sets a name first and then decodes, hoping to use it as a fallback, no longer gets that name back. Code that catches a decode failure and then inspects the members that were read finds the earlier values instead. Both habits rely on the very mixing that is wrong here, and decoding into a new instance without an error gives the same result as before. The tags 0 to 3, their order and the optional flag are untouched, so the message format does not move.

The comments need to follow. The header says that all three methods walk the properties, which stops being accurate for ReadFrom, and anyone who adds a value now also has to give it a member and, where the default is not right, a starting value. The comment inside ReadFrom should explain why the name starts from the empty string and why the assignment comes last.

Tests should pin down three things. Decoding a message without tag 3 into an instance named "North" must leave an empty name. Decoding a stream that fails after tag 1 must throw as it does today and leave all four properties equal to what they held before. Decoding a complete message into a used instance must give the same four values as decoding it into a new one.

@@ -1,7 +1,8 @@
 /*
  * Request message that packs user info, two SecCoordsInfo values and a sale department name under
- * tags 0 to 3. WriteTo, ReadFrom and Display walk the four properties in the same tag order, so a
- * new field needs the next free tag in all three methods.
+ * tags 0 to 3. WriteTo, ReadFrom and Display take the four values in the same tag order, so a new
+ * value needs the next free tag in all three methods. It also needs a member in RequestValues, and
+ * a starting value in CreateEmpty if the default of its type is not the right one.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -30,12 +31,19 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+		// Decode into an empty set of values, never into the current ones, so that nothing from an
+		// earlier request survives in this one.
+		RequestValues decoded = RequestValues.CreateEmpty();
+
 		// Members typed UserInfo and SecCoordsInfo use the generic Read<T>(tag, false) form, which
-		// takes no current value. The string at tag 3 passes its current value in.
-		stUserInfo = _is.Read<UserInfo>(0, false);
-		stFCoords = _is.Read<SecCoordsInfo>(1, false);
-		stSCoords = _is.Read<SecCoordsInfo>(2, false);
-		sSaleDepName = _is.Read(sSaleDepName, 3, false);
+		// takes no current value. The string at tag 3 passes in the empty starting name.
+		decoded.userInfo = _is.Read<UserInfo>(0, false);
+		decoded.firstCoords = _is.Read<SecCoordsInfo>(1, false);
+		decoded.secondCoords = _is.Read<SecCoordsInfo>(2, false);
+		decoded.saleDepName = _is.Read(decoded.saleDepName, 3, false);
+
+		// Only reached when every read succeeded; a failed decode leaves the request as it was.
+		this.values = decoded;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -55,12 +63,12 @@
 		{
 			set
 			{
-				this.userInfo = value;
+				this.values.userInfo = value;
 			}
 
 			get
 			{
-				return this.userInfo;
+				return this.values.userInfo;
 			}
 		}
 
@@ -68,12 +76,12 @@
 		{
 			set
 			{
-				this.firstCoords = value;
+				this.values.firstCoords = value;
 			}
 
 			get
 			{
-				return this.firstCoords;
+				return this.values.firstCoords;
 			}
 		}
 
@@ -81,12 +89,12 @@
 		{
 			set
 			{
-				this.secondCoords = value;
+				this.values.secondCoords = value;
 			}
 
 			get
 			{
-				return this.secondCoords;
+				return this.values.secondCoords;
 			}
 		}
 
@@ -94,12 +102,12 @@
 		{
 			set
 			{
-				this.saleDepName = value;
+				this.values.saleDepName = value;
 			}
 
 			get
 			{
-				return this.saleDepName;
+				return this.values.saleDepName;
 			}
 		}
 
@@ -107,16 +115,38 @@
 
         #region Private member variables
 
-		private UserInfo userInfo;
-		
-		private SecCoordsInfo firstCoords;
-		
-		private SecCoordsInfo secondCoords;
-		
 		/// <summary>
-		/// Starts as an empty string, not null, until it is set or read.
+		/// The values behind the four properties. ReadFrom replaces them all in one assignment.
 		/// </summary>
-		private string saleDepName = string.Empty;
+		private RequestValues values = RequestValues.CreateEmpty();
+
+		/// <summary>
+		/// The values of one request. This is a struct so that they stay part of the message
+		/// object itself and two messages never share them.
+		/// </summary>
+		private struct RequestValues
+		{
+			public UserInfo userInfo;
+
+			public SecCoordsInfo firstCoords;
+
+			public SecCoordsInfo secondCoords;
+
+			/// <summary>
+			/// Starts as an empty string, not null, until it is set or read.
+			/// </summary>
+			public string saleDepName;
+
+			/// <summary>
+			/// Starting state of a new request and of every decode.
+			/// </summary>
+			public static RequestValues CreateEmpty()
+			{
+				RequestValues empty = new RequestValues();
+				empty.saleDepName = string.Empty;
+				return empty;
+			}
+		}
 
         #endregion
     }
